When the accessory catalog opens, the detail panel always shows the first accessory in sorted order, even if the player does not own it. Add an opt-in setting that makes the panel start on the first accessory the player owns. Screens that leave it off must behave as now.

During layout the detail panel is filled when i is 0, so it always gets the first accessory in sorted order. Nothing at that point asks whether the player has it. Ownership only comes in later, when loadAllMyAcc fetches the owned dictionary and passes each pair to checkAcc, and that pass never touches the panel. A player whose first owned piece is far down the catalog therefore starts on something they lack.

I make the choice in loadAllMyAcc, because the owned dictionary is already in hand there. Taking the first pair of that foreach would be shorter, but it follows dictionary order, which has no tie to what is on screen, and it could yield an index the catalog lacks. Walking accList instead gives the earliest owned entry in catalog order and a full record to hand to setAccessoryInfo. The layout step keeps filling the panel with entry 0, which serves as the fallback, so only its comment needs to change.

loadAllMyAcc can run again after the first marking, and by then the player may have picked another entry. firstLoad is still true until the end of the first run, so I test it before moving the panel, and later runs leave the selection alone. The setting is a public bool that defaults to false, so existing scenes and prefabs keep the present start.

Take a catalog sorted as indices 12, 7, 30 with 30 and 7 owned. Today the panel starts on 12 and stays there. With the setting on, it is filled with 12 during layout and then moves to 7, whichever of the two the dictionary lists first. If the player owns nothing, or only index 99, which is not in the catalog, no record matches and 12 remains. A test should pin down those cases, the setting left off, and a second load that does not move the panel.

@@ -18,6 +18,10 @@
 	List<RowItem> rowList;
 
 	public AccDetailInfoController accInfoController;
+
+	// When set, the detail panel starts on the first owned accessory in sorted order instead of
+	// the first one in the catalog.
+	public bool startWithOwned = false;
 
 	Dictionary<int, ItemBookInfoController> accBookDic;
 
@@ -104,7 +108,8 @@
 			
 			ItemBookInfoController itemBind = rfparentRow.AddAccessoryItem(tmp, i, accInfoController);
 			accBookDic[tmp.ACCESSORY_IDX] = itemBind;
-			// The first accessory in sorted order is shown in the detail panel.
+			// The first accessory in sorted order is shown in the detail panel. With startWithOwned,
+			// the first marking replaces it if the player owns any accessory in the catalog.
 			if(i==0) {
 				accInfoController.setAccessoryInfo (tmp);
 			}
@@ -156,8 +161,20 @@
 		{
 			checkAcc(keyValue);
 		}
+		// Only the first load moves the panel, so later loads keep what the player selected.
+		if(firstLoad && startWithOwned){
+			showFirstOwned(lists);
+		}
 		yield return 0;
 		firstLoad = false;
+	}
+	void showFirstOwned(Dictionary<int, string> lists){
+		foreach(A.BMB acc in accList) {
+			if(lists.ContainsKey(acc.ACCESSORY_IDX)){
+				accInfoController.setAccessoryInfo (acc);
+				return;
+			}
+		}
 	}
 	public void checkAcc(KeyValuePair<int, string> keyValue){
 		int idx = keyValue.Key;
